The psy zombie's special blast fires on a plain random roll during rest, whether or not anyone can be hit. When every enemy is behind it, out of reach, or not pushable, it still plays the special clip, spawns the displacement explosion and plays the blast sound, and nothing happens. It looks like a misfire and wastes the rest. The special should only be chosen when at least one enemy would actually be pushed by it. If none would be, the unit should rest normally. The blast's damage and push must stay as they are today.

Today CoRest rolls `UnityEngine.Random.Range(0, 100)` against `Creature.Template.SpecialActionProbability`. On success it returns `CoPlayClipOnce(clipSpecial, AnimationEvent)`, and otherwise falls back to `base.CoRest()`. Nothing in that choice looks at the battlefield. The targets are first gathered in AnimationEvent, when the clip is already playing. There they come from `GetUnitsForOtherTeam(Team)`, filtered by `PushManager.IsCanApplyPushTo`. ApplyPushByZone then skips every target whose side differs from `Targeter.MoveDirectionX` and every target whose force falls below 3. AnimationEvent calls SpawnExplosion in every case, so the effect and the telekinetic blast sound come even when the loop skipped every target.

So the cause is that the decision to use the special lives apart from the rules that decide who it hits. The fix is to ask those same rules before choosing the clip. That only works cleanly if the rules live in one place. Otherwise the rest check and the push loop could drift apart, and the unit could again pick a blast that hits nobody, or skip one that would have hit.

I pull the per-target rules out of ApplyPushByZone into small helpers. GetPushDirX keeps the existing side test, -1 for a target left of the centre and 1 otherwise. GetPushForce computes `(PsyMaxPushDistance - dist) * PsyPushForce` exactly as the loop does now. IsInPushZone combines the facing test with the force threshold. The magic 3 becomes a named constant, MinPushForce, and its comment moves with it. The zone test keeps the same boundary: the loop dropped targets with force `< 3`, so a target counts as in the zone when its force is `>= MinPushForce`. HasTargetsInZone answers whether any target in a list passes. GetPushTargets holds the enemy query with its push-manager filter and returns a list, which replaces the lazy query and the separate `ToList` in AnimationEvent.

ApplyPushByZone then calls IsInPushZone to skip targets, and takes dirX and the force from the helpers. The `maxForce` local still uses the `force` and `maxDist` locals, so the damage ratio, the `AttackManager.DoAttack` call with `-dirX`, the dead check and the push duration `targetForce / speed` stay exactly as they are. ApplyPushByZone is public and keeps its signature, so anything that calls it directly still behaves as before.

In CoRest the random roll stays first and the zone check is joined with `&&`. I do it in this order on purpose. The roll is consumed on every rest just as before, so the sequence of random numbers seen by the rest of the game does not shift because of this feature, and the target query only runs when the roll has already succeeded. If the check fails, control falls to `base.CoRest()`, so the unit rests normally instead of misfiring.

I considered the alternative of leaving the clip choice alone and only suppressing SpawnExplosion and the sound when no one is hit. That still plays a special animation with no payoff and still spends the rest on it, which is the actual complaint. Checking in CoRest removes the empty blast at its source. Another option was to collect the targets once in CoRest and hand them to the animation event. I reject it because units move and die during the clip. AnimationEvent gathers its targets again through GetPushTargets, and the push loop keeps applying its own per-target checks at that moment, which is what it does today.

There is one edge case to accept. A target that was in reach when the rest began can step out or die before the event fires. The blast then hits nobody, but that is far rarer than today, where it can fire with no enemy anywhere near. The facing direction is read from `Targeter.MoveDirectionX` both at the check and in the loop. If the unit could turn during the clip the two could disagree, but during a special clip that is probably not the case. Targets beyond PsyMaxPushDistance get a negative force from GetPushForce and fail the threshold, exactly as they failed `< 3` before.

Here are the numbers, with PsyPushForce 2 and PsyMaxPushDistance 100, as the existing comment assumes. Take one enemy in front at distance 99. Its force is (100 - 99) * 2 = 2, below 3. Today a successful roll plays the special clip, the loop skips that enemy, and the explosion and sound still play for nothing. With the new check HasTargetsInZone returns false and the unit takes `base.CoRest()`. Now take one enemy in front at distance 40. Its force is 120, so the special is chosen, and in the event the damage is RoundToInt(120 / 200 * maxDamage), that is 60% of maxDamage, with push time 120 / PsyPushSpeed. Those are the same values the current code gives.

A third case is an enemy at distance 10 but behind the unit. GetPushDirX gives the side opposite to MoveDirectionX, so today it is skipped in the loop after the clip has already been chosen. With the new check it no longer triggers the special at all. An enemy that the push manager refuses to push is filtered out by GetPushTargets before any of this, so it counts neither for the choice nor for the hit.

The file header comment says the rest "may become a special clip". I extend it to say that this only happens while an enemy in front is close enough to be pushed, so the comment stays true. The comment on the lazy query in AnimationEvent no longer applies. I replace it with one explaining why targets are gathered again there.

A test should pin down three things. With SpecialActionProbability forced to 100 and no enemies, or only enemies behind the unit or beyond the threshold, the unit never plays the special clip. With one pushable enemy in front at a moderate distance it does, and that enemy takes the same damage and push as today. The threshold case is the third: a target in front at exactly the distance where the force equals 3, which is 98.5 under the example parameters, still triggers the special and is still hit.

@@ -1,5 +1,6 @@
 /*
- * A zombie whose rest may become a special clip whose animation event pushes and damages enemy
+ * A zombie whose rest may become a special clip, but only while some enemy in front is close
+ * enough to be pushed; the clip's animation event pushes and damages enemy
  * units and spawns a displacement explosion effect. Targets come from the other team, filtered by
  * the push manager, and only those on the side the unit faces are hit. ApplyPushByZone scales
  * damage and push force linearly with closeness to the centre, down to zero at PsyMaxPushDistance.
@@ -15,6 +16,10 @@
 {
     private int clipSpecial;
 
+    // Pushes weaker than this are dropped; with force 2 and maxDist 100, a target farther than
+    // 98.5 gives less than 3.
+    private const float MinPushForce = 3f;
+
     protected override void CustomZombieInit()
     {
         base.CustomZombieInit();
@@ -23,7 +28,10 @@
 
     protected override IEnumerator CoRest()
     {
-        if (UnityEngine.Random.Range(0, 100) < Creature.Template.SpecialActionProbability)
+        // The blast is only worth its clip when someone is in reach; otherwise the unit rests as
+        // usual. The roll comes first so the random sequence is the same as before.
+        if (UnityEngine.Random.Range(0, 100) < Creature.Template.SpecialActionProbability
+            && HasTargetsInZone(XZ, GetPushTargets()))
         {
             return CoPlayClipOnce(clipSpecial, AnimationEvent);
         }
@@ -53,16 +61,11 @@
 
         foreach (var target in targets)
         {
-            int dirX = target.XZ.x < center.x ? -1 : 1;
-            // dirX is -1 for a target left of centre and 1 otherwise; targets behind the unit are
-            // skipped.
-            if (dirX != Targeter.MoveDirectionX) { continue; }
+            // Targets behind the unit or too far for a meaningful push are skipped.
+            if (!IsInPushZone(center, target)) { continue; }
+            int dirX = GetPushDirX(center, target);
             
-            float dist = Vector2.Distance(center, target.XZ);
-            float targetForce = (maxDist - dist) * force;
-            // Weak pushes are dropped; with force 2 and maxDist 100, a target farther than 98.5
-            // gives less than 3.
-            if (targetForce < 3) { continue; }
+            float targetForce = GetPushForce(center, target);
 
             // With maxDist 100 and dist 40 the ratio is 60/100, so damage is 60% of maxDamage,
             // rounded.
@@ -79,6 +82,41 @@
         }
     }
 
+    // dirX is -1 for a target left of centre and 1 otherwise.
+    private static int GetPushDirX(Vector2 center, ICommonBehaviour target)
+    {
+        return target.XZ.x < center.x ? -1 : 1;
+    }
+
+    // Falls linearly from PsyMaxPushDistance * PsyPushForce at the centre to zero at
+    // PsyMaxPushDistance, and is negative beyond it.
+    private static float GetPushForce(Vector2 center, ICommonBehaviour target)
+    {
+        float dist = Vector2.Distance(center, target.XZ);
+        return (BattleParams.Instance.PsyMaxPushDistance - dist) * BattleParams.Instance.PsyPushForce;
+    }
+
+    // A target is in the zone when it is on the side the unit faces and close enough to receive
+    // at least MinPushForce.
+    private bool IsInPushZone(Vector2 center, ICommonBehaviour target)
+    {
+        return GetPushDirX(center, target) == Targeter.MoveDirectionX
+            && GetPushForce(center, target) >= MinPushForce;
+    }
+
+    private bool HasTargetsInZone(Vector2 center, List<ICommonBehaviour> targets)
+    {
+        return targets.Any(t => IsInPushZone(center, t));
+    }
+
+    // Enemy units that the push manager allows to be pushed.
+    private List<ICommonBehaviour> GetPushTargets()
+    {
+        return GameController.Instance.UnitRegister.GetUnitsForOtherTeam(Team)
+            .Where(c => GameController.Instance.PushManager.IsCanApplyPushTo(c))
+            .ToList();
+    }
+
     private void SpawnExplosion(Vector2 center)
     {
         GameController.Instance.InitDisplacementShader();
@@ -93,11 +131,8 @@
 
     private void AnimationEvent()
     {
-        // The lazy query is turned into a list once, before ApplyPushByZone iterates it.
-        var targets = GameController.Instance.UnitRegister.GetUnitsForOtherTeam(Team)
-            .Where(c => GameController.Instance.PushManager.IsCanApplyPushTo(c));
-
-        ApplyPushByZone(XZ, targets.ToList(), Creature.MeleeDamage.Value);
+        // Targets are gathered again here, since units may have moved since the rest began.
+        ApplyPushByZone(XZ, GetPushTargets(), Creature.MeleeDamage.Value);
         SpawnExplosion(XYZ);
     }
 }
